The key built for an allowed-restrictions request can be identical for requests that differ. Optional values run together with no boundary, and missing ones leave no trace, so house "1" with building "23" gives the same key as house "12" with building "3", and a city-only address can match a street-only one. Such requests can then share a cached response meant for another address. Keys must depend on which field holds which value, including whether an address part is missing or empty. The result stays 64 lowercase hex characters, though its values will differ from today's.

The method gathers the request's fields into one string and hashes it, and the header comment says the key is used to reuse responses. That makes the key a statement that two requests are the same question. The statement is only as good as the string behind it: SHA-256 separates different inputs well enough, but it cannot separate two requests that were already flattened into identical text.

That flattening is where things go wrong. Every value is appended directly after the previous one, with nothing to show where one ends and the next begins. Optional values are wrapped in a check, and when the check fails nothing at all is written. So the text loses two facts: the boundary between neighbouring fields, and the position of a field whose predecessors are missing.

House and building show the first loss. With all other address parts null, house "1" and building "23" contribute "123", and house "12" with building "3" contributes "123" too. Coordinates do the same: latitude 5.1 with longitude 12.5 gives "5.112.5", and so does latitude 5.11 with longitude 2.5. The second loss appears when only one part is filled in: a city of "Riga" with no street name yields the same text as a street name of "Riga" with no city. If everything else in the requests matches, the hashes match as well, and the second customer may be shown restrictions worked out for somewhere else.

The obvious small remedy is a separator character between values. I don't want that, because city, street name and address line are free text and may contain whatever character I pick; the collision would become rarer, not impossible. Escaping the separator would work but is easier to get subtly wrong. Prefixing each value with its length needs no escaping: the digits run up to a colon, and the count then says exactly how many characters belong to the value, whatever they are.

Missing values need a mark of their own, because the order of fields is what gives each one its meaning. A single hyphen does this: a present value always starts with a digit, so the two can't be confused. With it, the house and building example becomes "---1:12:23---" against "---2:121:3---" for the address portion, the three hyphens in front standing for city, street id and street name. The coordinate pairs become "3:5.14:12.5" and "4:5.113:2.5". In both cases the inputs to the hash now differ.

I put the rule in one small private helper rather than repeating it at each field, so no field can be written in a slightly different way. The address parts then become one call each, with null passed straight through, and the completion time and sum pass null when they have no value. The formatting of the individual values stays as it is: the completion time keeps its round-trip format, and the sum keeps its fixed-point invariant format. That means sums which round to the same two decimals still share a key; that is a question of precision rather than of boundaries, and I leave it alone.

The checks around the delivery point, its coordinates and its address can stay. Coordinates add two fields when present and the address adds eight, so coordinates only, address only and both differ in how many fields follow the first three. A delivery point with neither still gives the same key as no delivery point, as it does now, and I see no location information lost there. One result does shift: a null address part and an empty one share a key today, and will no longer do so, since null writes a hyphen and an empty string writes "0:". At worst that costs an additional lookup for a request that means the same thing.

Every key changes value, even for requests that never collided. The shape does not: the hashing and the lowercase hex conversion are untouched. If the cache lives only in memory, which is probably so, nothing needs migrating. It still has to be checked that no key is kept across a restart; even then, old entries would simply go unused. The comment saying that null parts add nothing becomes false and has to be rewritten, and the header should mention the length and the absence mark.

Tests should pin the pairs above as producing different keys: house and building split differently, the two coordinate pairs, and the same text as city versus street name. A null building against an empty one belongs there too. Beyond that, I would check that two separately built requests with equal values still give equal keys, otherwise the cache would stop being useful, and that the result is still 64 lowercase hex characters. Asserting an exact hash would add little, as it would tie the tests to the encoding rather than to the behaviour that matters.

@@ -1,6 +1,7 @@
 /*
  * Builds a cache key for a GetAllowedRestrictionsRequest: selected request fields are appended in
- * a fixed order, the resulting string is hashed with SHA-256 and returned as 64 lowercase hex
+ * a fixed order, each with its length or an absence mark, so that different field values cannot
+ * run together; the resulting string is hashed with SHA-256 and returned as 64 lowercase hex
  * characters. RestrictionsProvider uses this key to reuse responses, so a field left out here lets
  * requests differing only in that field share one cached response.
  */
@@ -24,49 +25,38 @@
 
             // The round-trip "O" format keeps full tick precision, so times differing by less than
             // a second still give different keys.
-            if (request.CompleteBefore.HasValue)
-                stringBuilder.Append(request.CompleteBefore.Value.ToString("O"));
+            AppendField(stringBuilder, request.CompleteBefore.HasValue
+                ? request.CompleteBefore.Value.ToString("O")
+                : null);
 
-            stringBuilder.Append(request.OrderServiceType.ToString());
+            AppendField(stringBuilder, request.OrderServiceType.ToString());
 
-            if (request.DeliverySum.HasValue)
-                stringBuilder.Append(request.DeliverySum.Value.ToString("F", CultureInfo.InvariantCulture));
+            AppendField(stringBuilder, request.DeliverySum.HasValue
+                ? request.DeliverySum.Value.ToString("F", CultureInfo.InvariantCulture)
+                : null);
 
             if (request.DeliveryPoint != null)
             {
                 if (request.DeliveryPoint.Coordinates != null)
                 {
                     // Coordinates keep their full precision, so nearby points get distinct keys.
-                    stringBuilder.Append(request.DeliveryPoint.Coordinates.Latitude.ToString(CultureInfo.InvariantCulture));
-                    stringBuilder.Append(request.DeliveryPoint.Coordinates.Longitude.ToString(CultureInfo.InvariantCulture));
+                    AppendField(stringBuilder, request.DeliveryPoint.Coordinates.Latitude.ToString(CultureInfo.InvariantCulture));
+                    AppendField(stringBuilder, request.DeliveryPoint.Coordinates.Longitude.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Each address part is appended only when present; null parts add nothing.
+                // Every address part takes its place in the key; null parts leave an absence mark.
                 if (request.DeliveryPoint.Address != null)
                 {
-                    if (request.DeliveryPoint.Address.City != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.City);
-
-                    if (request.DeliveryPoint.Address.StreetId != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.StreetId.Value.ToString());
-
-                    if (request.DeliveryPoint.Address.StreetName != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.StreetName);
-
-                    if (request.DeliveryPoint.Address.House != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.House);
-
-                    if (request.DeliveryPoint.Address.Building != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.Building);
-
-                    if (request.DeliveryPoint.Address.Index != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.Index);
-
-                    if (request.DeliveryPoint.Address.AddressLine1 != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.AddressLine1);
-
-                    if (request.DeliveryPoint.Address.Entrance != null)
-                        stringBuilder.Append(request.DeliveryPoint.Address.Entrance);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.City);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.StreetId != null
+                        ? request.DeliveryPoint.Address.StreetId.Value.ToString()
+                        : null);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.StreetName);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.House);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.Building);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.Index);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.AddressLine1);
+                    AppendField(stringBuilder, request.DeliveryPoint.Address.Entrance);
                 }
             }
 
@@ -80,5 +70,20 @@
                     .ToLowerInvariant();
             }
         }
+
+        // Writes "length:value", or "-" for null. The length marks where the value ends, whatever
+        // characters it contains, so neighbouring fields stay apart.
+        private static void AppendField(StringBuilder stringBuilder, string value)
+        {
+            if (value == null)
+            {
+                stringBuilder.Append('-');
+                return;
+            }
+
+            stringBuilder.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append(':');
+            stringBuilder.Append(value);
+        }
     }
 }
